On the clear screen the player has to sit through the whole bar transition with every button dead, yet Escape still works. Pressed mid-slide, it heads home and hides the banner, and the transition then carries on and can show the banner again. Home and Next also start over each time they are triggered while the screen is already on its way out. A tap or Escape during the transition should simply cut it short, and after that only the first exit should count. An uninterrupted transition should look and time as it does now.

The clear screen switches the EventSystem off while the bars slide, and the comment on initBars gives the reason: no button should be pressed mid-animation. Update undoes that promise, because it calls MoveToHome on every release of Escape without asking where the animation has got to. So the one input that works during the transition is the one that leaves the screen, and a player who merely wants to get on with it has nothing to press.

The damage shows best with numbers. moveBars waits 0.3 seconds and then slides for the canvas width times 0.0005, so a width of 1080 takes another 0.54 seconds and the middle step runs at about 0.84. If Escape is released at 0.5 seconds, MoveToHome hides the rectangle banner straight away. About a third of a second later the first slide completes, and its callback shows that banner again for a player without remove_ad, who is already on the way home. Whether it then lingers on the next scene depends on how long the fade takes, but nothing in these lines prevents it.

The second half of the problem is repetition. MoveToHome and MoveToNext keep no record that an exit has begun, so each call plays the sound and starts the route afresh. For Next this is worse than noise, since the target is StageParams.Level + 1 and the result is written back to StageParams. From level 5 the first press stores 6, and a second press during the fade stores 7, so the player probably skips a level. The fade may well block taps on the buttons, which still has to be checked, but Escape does not go through the EventSystem at all.

Both halves have one cause: the screen does not know what stage of its life it is in. I give it a small private enum with three values, Sliding, Ready and Leaving, and one flag, hurried, for a transition the player has asked to cut short. Every decision about input then reads from those two, rather than from a set of booleans that could contradict each other.

The obvious cheaper fix is to ignore Escape until the bars are gone. That would cure the stray banner, but it would leave the player watching an animation that takes no input, and on Android a back key that does nothing feels broken. Letting the first tap or Escape finish the transition gives the press a meaning and keeps the middle step intact, so the panel, the unlock message, the review prompt and the banner all still get their turn.

To make the slides interruptible I take the nested LeanTween completion callbacks apart into a coroutine that reads top to bottom: wait, slide over the board, swap the board for the panel, slide off, hand input back. A helper, slideBars, runs one slide. It starts the same two tweens with the same targets and waits until the left one completes or hurried is set. Then it cancels both tweens and puts the bars exactly on their targets. If hurried is already set when it starts, it creates no tweens and goes straight to the placement.

The fixed WaitForSeconds cannot be interrupted, so it becomes a loop that adds up Time.deltaTime to the same 0.3 seconds and stops early when hurried is set. Both follow scaled time, so an untouched transition keeps its pace to within a frame. The second slide's duration looked more complicated than it is: the canvas width is added and subtracted again, leaving the bar width plus the x of rightTr, times 0.001. I write it in that reduced form, read after the first slide as before.

With the new lines, the same Escape at 0.5 seconds only sets hurried. The bars jump to their covering position, the board is hidden, the panel appears with whatever prompt or banner is due, the bars jump off and the phase becomes Ready, all within a frame or two. The player is then on a working clear screen with the banner where it belongs, and the next Escape goes home.

Taps are read in Update through Input.GetMouseButtonUp(0), because the EventSystem is off at that point. I choose the release over the press deliberately. If the press finished the transition, the EventSystem could come back while the finger was still down and might treat that same touch as a click on the button beneath it. On release the gesture is over, and it also matches Escape, which already acts on key up.

One hazard comes with making Escape wait. If something in the middle step throws, the coroutine dies and the EventSystem never comes back, and Escape is today the only way out of that. So Update takes an Escape as a hurry only while hurried is still false. A later Escape goes home even if the phase is still Sliding, which keeps that exit open at the price of one extra press. It also means MoveToHome can in principle run before the bars are done, so showPrompts does nothing once the phase is Leaving, and the coroutine moves to Ready only from Sliding.

For the exits themselves, tryLeave sets the phase to Leaving and reports whether it was the first to do so. MoveToHome starts with it. MoveToNext has to be more careful: it returns at the top when the phase is already Leaving, before any sound, but it claims the exit only just before it writes StageParams. The last level, where it plays the sound and returns, and the locked stage must not use up the exit, because neither has left the screen yet.

The locked stage deserves a word of its own. Opening StageLock is a question rather than a departure, so the phase stays Ready and Escape keeps working underneath it as it does now. Its callback does leave, so it goes through tryLeave and loads StageSelect only if no other exit has started. Since StageLockController.Callback is static, I still want to check that other places that open the dialog set their own callback; they probably do. The unlock message has a similar callback that shows the banner, and it now returns early when the screen is leaving, which closes the other route by which the banner could come back.

The latch is never released, because a loaded scene brings a fresh controller. That rests on the interstitial callback always arriving, with or without an ad, and the comment on MoveToHome already says the load waits for it. I accept that dependency, but it is worth confirming against the ad manager, since a repeated Escape can at present start the route again.

A play mode test should pin down four things. An untouched transition ends with the panel active, the EventSystem on and the bars a bar width beyond the canvas. A hurry during the initial wait, the first slide or the second slide ends in that same state. Escape mid-slide does not start the trip home, while a second one does. And two calls to MoveToNext from level 5 leave StageParams.Level at 6, while a Home call after Next changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the clear screen, which the game scene loads additively. Start styles the buttons and label
- * and builds nine colored bars, which a coroutine slides across while the panel and input are off.
- * Mid-slide it hides the board, shows the clear panel and may show an unlock message, a review
- * prompt and a banner; then the bars slide off and input returns. Home and Next fade out, show an
- * interstitial and then load the next scene.
+ * and builds nine colored bars, which a coroutine slides across while the panel and buttons are
+ * off. Mid-slide it hides the board, shows the clear panel and may show an unlock message, a review
+ * prompt and a banner; then the bars slide off and the buttons return. A tap or Escape during the
+ * slides cuts them short. Home and Next fade out, show an interstitial and then load the next
+ * scene, and only the first exit counts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,21 @@
 
 namespace Game {
 	public class GameClearController : MonoBehaviour {
+		/// <summary>
+		/// Sliding lasts from Start until the bars are off the canvas, Ready lasts until an exit is
+		/// chosen, and Leaving lasts until the scene is gone.
+		/// </summary>
+		private enum ClearPhase {
+			Sliding,
+			Ready,
+			Leaving
+		}
+
 		private GameObject coverImage;
+		private ClearPhase phase = ClearPhase.Sliding;
+		// Set by the first tap or Escape while the bars slide. It is never cleared, so it cuts short
+		// everything that is left of the transition.
+		private bool hurried = false;
 
 		// Use this for initialization
 		void Start () {
@@ -39,7 +54,26 @@
 
 		// Update is called once per frame
 		void Update () {
-			if (Input.GetKeyUp(KeyCode.Escape)) MoveToHome();
+			var escaped = Input.GetKeyUp(KeyCode.Escape);
+			// While the bars slide, the first tap or Escape only hurries them. The tap counts on
+			// release, so it is over before the buttons come back and cannot press one of them.
+			if (phase == ClearPhase.Sliding && !hurried) {
+				hurried = escaped || Input.GetMouseButtonUp(0);
+				return;
+			}
+			// Hurried bars are gone within a frame or two, so an Escape that still finds them here
+			// means the transition broke off, and going home is the way out.
+			if (escaped) MoveToHome();
+		}
+
+		/// <summary>
+		/// Claims the exit for the caller. Returns false when another exit has already begun, and
+		/// the caller must then do nothing.
+		/// </summary>
+		private bool tryLeave() {
+			if (phase == ClearPhase.Leaving) return false;
+			phase = ClearPhase.Leaving;
+			return true;
 		}
 
 		private void initGameObjects() {
@@ -79,9 +113,12 @@
 
 		/// <summary>
 		/// The scene load waits for the fade-out and then for the interstitial callback. When that
-		/// callback's second argument is true, the remove-ad counter is checked.
+		/// callback's second argument is true, the remove-ad counter is checked. Once an exit has
+		/// begun, further calls do nothing.
 		/// </summary>
 		public void MoveToHome() {
+			if (!tryLeave()) return;
+
 			Belravio.AudioManager.Instance.PlaySE(Belravio.Audio.SE.se_select);
 			if (!PreviewLabs.PlayerPrefs.GetBool("remove_ad")) {
 				Belravio.AdManager.Instance.HideBannerAd(Belravio.AdCategory.Rectangle);
@@ -121,12 +158,15 @@
 
 		/// <summary>
 		/// Level 100 rolls over to level 1 of the next stage. The last level returns after the
-		/// sound only.
+		/// sound only. Once an exit has begun, further calls do nothing.
 		/// </summary>
 		public void MoveToNext() {
+			if (phase == ClearPhase.Leaving) return;
+
 			Belravio.AudioManager.Instance.PlaySE(Belravio.Audio.SE.se_select);
 			if (StageParams.Level == 100 && StageParams.Stage == 18) return;
 
+			// This counts from the stored level, so running twice for one clear would skip a level.
 			int level = StageParams.Level + 1;
 			int stage = StageParams.Stage;
 			// StageParams changes only below, so on the lock path it keeps this level.
@@ -139,7 +179,8 @@
 					StageLockController.TitleKey = "stage_lock_dialog_header2";
 					StageLockController.Stage = stage;
 					StageLockController.Callback = () => {
-						Fade.LoadScene("StageSelect");
+						// Opening the dialog is not an exit yet, but this is.
+						if (tryLeave()) Fade.LoadScene("StageSelect");
 					};
 					SceneManager.LoadScene("StageLock", LoadSceneMode.Additive);
 					if (!PreviewLabs.PlayerPrefs.GetBool("remove_ad")) {
@@ -148,6 +189,8 @@
 					return;
 				}
 			}
+			// Claimed only here, because the last level and a locked stage stay on this screen.
+			phase = ClearPhase.Leaving;
 			StageParams.Stage = stage;
 			StageParams.Level = level;
 
@@ -173,7 +216,8 @@
 
 		/// <summary>
 		/// The panel stays hidden until the first slide ends, and the EventSystem stays off until
-		/// the second slide ends, so no button can be pressed mid-animation.
+		/// the second slide ends, so no button can be pressed mid-animation. Update reads taps and
+		/// Escape directly in the meantime and uses them to cut the slides short.
 		/// </summary>
 		private void initBars() {
 			initGameObjects();
@@ -184,8 +228,15 @@
 			StartCoroutine(moveBars(clearPanel, eventSystem));
 		}
 
+		/// <summary>
+		/// Waits, slides the bars over the board, swaps the board for the clear panel, slides the
+		/// bars off and gives input back. When hurried is set, the waiting ends at once but every
+		/// step still runs, in the same order.
+		/// </summary>
 		private IEnumerator moveBars(GameObject panelClear, GameObject eventSystem) {
-			yield return new WaitForSeconds(0.3f);
+			for (float waited = 0f; waited < 0.3f && !hurried; waited += Time.deltaTime) {
+				yield return null;
+			}
 
 			var stage = GameObject.Find("Stage");
 			var blockGroup = GameObject.Find("BlockGroups");
@@ -200,36 +251,70 @@
 
 			// The time scales with canvas width at 0.0005 seconds per unit, so a width of 1080
 			// slides in 0.54 seconds.
-			var moveTime = canvasTr.sizeDelta.x * 0.0005f;
-			LeanTween.move(rightTr, new Vector2(canvasTr.sizeDelta.x * -1.0f, 0f), moveTime);
-			LeanTween.move(leftTr, new Vector2(canvasTr.sizeDelta.x * 1.0f, 0f), moveTime).setOnComplete(() => {
-				stage.SetActive(false);
-				blockGroup.SetActive(false);
-				header.SetActive(false);
-				panelClear.SetActive(true);
-
-				// A pending unlock message takes precedence, and its callback shows the banner
-				// later. Without it, the review prompt (skipped when review.finished is set) and
-				// the banner run here.
-				var alreadyNotificated = stageNotification();
-				if (!alreadyNotificated) {
-					var notificated = PreviewLabs.PlayerPrefs.GetBool("review.finished", false);
-					if (!notificated) {
-						reviewNotification();
-					}
-					if (!PreviewLabs.PlayerPrefs.GetBool("remove_ad")) {
-						Belravio.AdManager.Instance.ShowBannerAd(Belravio.AdCategory.Rectangle);
-					}
-				}
-
-				// The second slide lasts 0.001 seconds per unit of width plus rightTr's current x.
-				// It ends a full bar width past the canvas.
-				moveTime = (width + canvasTr.sizeDelta.x - (canvasTr.sizeDelta.x - rightTr.transform.position.x)) * 0.001f;
-				LeanTween.move(rightTr, new Vector2((width + canvasTr.sizeDelta.x) * -1.0f, 0f), moveTime);
-				LeanTween.move(leftTr, new Vector2((width + canvasTr.sizeDelta.x) * 1.0f, 0f), moveTime).setOnComplete(() => {
-					eventSystem.SetActive(true);
+			var coverDistance = canvasTr.sizeDelta.x;
+			var coverTime = coverDistance * 0.0005f;
+			yield return StartCoroutine(slideBars(rightTr, leftTr, coverDistance, coverTime));
+
+			stage.SetActive(false);
+			blockGroup.SetActive(false);
+			header.SetActive(false);
+			panelClear.SetActive(true);
+			showPrompts();
+
+			// The second slide lasts 0.001 seconds per unit of bar width plus rightTr's current x.
+			// It ends a full bar width past the canvas.
+			var leaveDistance = width + canvasTr.sizeDelta.x;
+			var leaveTime = (width + rightTr.transform.position.x) * 0.001f;
+			yield return StartCoroutine(slideBars(rightTr, leftTr, leaveDistance, leaveTime));
+
+			eventSystem.SetActive(true);
+			if (phase == ClearPhase.Sliding) phase = ClearPhase.Ready;
+		}
+
+		/// <summary>
+		/// Slides the right bars to minus distance and the left bars to plus distance. Hurrying
+		/// stops the tweens, or keeps them from starting, and puts the bars on their goals.
+		/// </summary>
+		private IEnumerator slideBars(RectTransform rightTr, RectTransform leftTr, float distance, float time) {
+			var rightGoal = new Vector2(distance * -1.0f, 0f);
+			var leftGoal = new Vector2(distance, 0f);
+
+			if (!hurried) {
+				var arrived = false;
+				LeanTween.move(rightTr, rightGoal, time);
+				LeanTween.move(leftTr, leftGoal, time).setOnComplete(() => {
+					arrived = true;
 				});
-			});
+				while (!arrived && !hurried) {
+					yield return null;
+				}
+				// A tween left running would pull the bars back from their goals.
+				LeanTween.cancel(rightTr.gameObject);
+				LeanTween.cancel(leftTr.gameObject);
+			}
+
+			rightTr.anchoredPosition = rightGoal;
+			leftTr.anchoredPosition = leftGoal;
+		}
+
+		/// <summary>
+		/// A pending unlock message takes precedence, and its callback shows the banner later.
+		/// Without it, the review prompt (skipped when review.finished is set) and the banner run
+		/// here. Nothing is shown once the screen is being left.
+		/// </summary>
+		private void showPrompts() {
+			if (phase == ClearPhase.Leaving) return;
+
+			var alreadyNotificated = stageNotification();
+			if (!alreadyNotificated) {
+				var notificated = PreviewLabs.PlayerPrefs.GetBool("review.finished", false);
+				if (!notificated) {
+					reviewNotification();
+				}
+				if (!PreviewLabs.PlayerPrefs.GetBool("remove_ad")) {
+					Belravio.AdManager.Instance.ShowBannerAd(Belravio.AdCategory.Rectangle);
+				}
+			}
 		}
 
 		/// <summary>
@@ -258,6 +343,8 @@
 			if (PreviewLabs.PlayerPrefs.GetBool("notification.unlock.dialog")) {
 				MessageController.TextLabel = "stage_unlock_message";
 				MessageController.Callback = () => {
+					// A message closed on the way out must not bring the banner back.
+					if (phase == ClearPhase.Leaving) return;
 					if (!PreviewLabs.PlayerPrefs.GetBool("remove_ad")) {
 						Belravio.AdManager.Instance.ShowBannerAd(Belravio.AdCategory.Rectangle);
 					}
